A medium parameter record can only be read from the very start of a buffer, and can only be written as a fresh 48-byte array. Code that holds a record behind a header, or several records back to back, has to slice and copy by hand and repeat the number 48. Let a record be read from and written to any position in a larger buffer. Where a whole record does not fit, nothing should change and the caller should be told. Make the record length available to callers. Existing ToBytes and FromBytes calls must behave as they do now.

FromBytes is already half prepared for this. It declares a local `pos`, sets it to 0, and adds it to every index in the lines I can point to: the length check compares `b.Length` with `48+pos`, the serial comes from `b[0+pos]` and the name is copied from `2+pos`. But a caller has no way to set that value, so the record is always taken from the front of the buffer. ToBytes has no such idea at all: it allocates 48 bytes, fills them from index 0 and hands the array back.

Take a 96-byte buffer holding two records. Under the present lines, `FromBytes(b)` sees that 96 is not less than 48, reads `Med_Sn` from `b[0]` and stops at the first record. The second one starts at 48, and the only way to reach it is to copy those 48 bytes into another array first. With a position argument, `FromBytes(b, 48)` finds exactly 48 bytes left, accepts, and takes `Med_Sn` from `b[48]`, `Med_Type` from `b[49]` and the name from 50 onwards.

The natural step on the reading side is to turn the local into a parameter and keep the one-argument method as a call with 0. The device settings form calls `FromBytes(recvbuff)` as a plain statement, and the one-argument form stays `void`, so nothing changes there. Short input still returns at once with all properties as they were, and a null buffer still fails on its `Length`, as it does today.

The new form needs to answer whether it did anything. Staying silent is tolerable for one record at a known place, but someone stepping through a buffer needs to know when there is no further whole record. So it returns true after the last field is assigned and false when the record does not fit. I prefer that to an exception because the present method already treats short input as a quiet no-op, and a boolean keeps that character while making it noticeable.

The bounds check deserves care once the position comes from outside. With `pos` fixed at 0, `48+pos` is harmless. With `pos` at 2147483647 the sum wraps, in the default unchecked arithmetic, to a negative number, the comparison lets the call through, and the first index blows up. Subtracting instead, `buffer.Length-pos>=RecordSize`, gives a large negative number and refuses. A negative position is the opposite trap: for 96 bytes and -1 the difference is 97, which passes, so `pos>=0` has to be tested first. Both directions need the same rule, so it goes into one small private helper.

On the writing side I could rework each assignment in ToBytes to add a position, as FromBytes does. I decide against it. `Med_Name` has a public setter, so its length is only 32 by default, and a longer array copied straight into a shared buffer could run past the end of the record into its neighbour. Building the record with the existing ToBytes and then copying exactly 48 bytes to the target rules that out. It costs one short-lived array, which is nothing at this size, and the layout stays written down in a single place. The medium parameter command that sends `medPar.ToBytes()` keeps getting the same bytes.

For example, a default record written at 10 into a 100-byte buffer puts its serial 1 at index 10 and type 0 at index 11, and its last byte lands at 57. Indexes 0 to 9 and 58 to 99 are not touched. At position 53 only 47 bytes remain, so the answer is false and the buffer is left as it is; at 52 the record just fits.

A caller walking through packed records also needs the step width, so the length becomes a public constant and replaces the literal in the allocation and in the check. A constant adds no per-instance state, which matters because this object is cloned into the settings and is probably saved with them. The comment at the top gives absolute offsets, so it has to say that they are relative to the start position when one is given.

One limit remains on reading: the copy takes `Med_Name.Length` bytes, so a name array replaced by a longer one still picks up bytes beyond the name, as it does today. I leave that alone. Tests should pin down a round trip at a nonzero position with the surrounding bytes intact, the last position that fits and the one after it, a negative and a huge position, unchanged properties after a refused read, and equal results from `FromBytes(b)` and `FromBytes(b, 0)`.

@@ -2,8 +2,9 @@
  * Holds a medium parameter record and converts it to and from a fixed 48-byte layout. Med_Sn sits
  * at 0, Med_Type at 1 and a 32-byte name at 2 through 33, followed by seven 16-bit values at 34
  * through 47 in declaration order, low byte first. ToBytes and FromBytes use the same offsets, so
- * a buffer written by one reads back through the other. Clone copies the name into the copy's own
- * array, so the two never share it.
+ * a buffer written by one reads back through the other. Both also accept a start position, and the
+ * offsets above are then relative to it, so a record can sit anywhere inside a larger buffer.
+ * Clone copies the name into the copy's own array, so the two never share it.
  */
 using Vellevia.Utils;
 using System;
@@ -11,6 +12,9 @@
 namespace Vellevia.UsbDev {
 	public class TP3000_MedPara
 	{
+		// Length of one record in bytes. Records packed back to back start this far apart.
+		public const int RecordSize = 48;
+
 		public byte Med_Sn{get;set;} =1;
 		public byte Med_Type{get;set;}=0;
 		public byte[] Med_Name{get;set;} = new byte[32];
@@ -23,7 +27,7 @@
 		public UInt16 CutToHead{get;set;}=785;//切刀到打印头距离
 		public byte[] ToBytes()
 		{
-			byte[] bytes = new byte[48];
+			byte[] bytes = new byte[RecordSize];
 			bytes[0] = Med_Sn;
 			bytes[1] = Med_Type;
 			// With the default 32-byte name, this fills offsets 2 through 33 exactly.
@@ -45,6 +49,24 @@
 			bytes[47] = (byte)(CutToHead>>8);
 			return bytes;
 		}
+		// Writes the record into buffer with its first byte at pos. Bytes outside the record keep
+		// their values. Returns false, with buffer untouched, when a whole record does not fit there.
+		public bool ToBytes(byte[] buffer, int pos)
+		{
+			if(!HasRoomAt(buffer, pos))
+				return false;
+			// The record is built in its own array first, so a name longer than the default
+			// cannot run over into the bytes that follow the record.
+			byte[] record = ToBytes();
+			Array.Copy(record, 0, buffer, pos, RecordSize);
+			return true;
+		}
+		// True when a whole record fits into buffer from pos on.
+		private static bool HasRoomAt(byte[] buffer, int pos)
+		{
+			// Subtracting, unlike RecordSize+pos, cannot overflow for a very large pos.
+			return pos>=0 && buffer.Length-pos>=RecordSize;
+		}
 		public TP3000_MedPara Clone()
 		{
 			TP3000_MedPara copy  =new TP3000_MedPara();
@@ -62,10 +84,15 @@
 		}
 		public void FromBytes(byte[] b)
 		{
-			int pos = 0;
-			// Shorter input returns at once and leaves every property at its previous value.
-			if(b.Length<48+pos)
-				return;
+			FromBytes(b, 0);
+		}
+		// Reads the record whose first byte is at pos. Returns true when the properties were set
+		// and false when b holds no whole record from there on.
+		public bool FromBytes(byte[] b, int pos)
+		{
+			// Too little input returns at once and leaves every property at its previous value.
+			if(!HasRoomAt(b, pos))
+				return false;
 			Med_Sn = b[0+pos];
 			Med_Type = b[1+pos];
 			Array.Copy(b, 2+pos, Med_Name, 0, Med_Name.Length);
@@ -77,6 +104,7 @@
 			H1CutStep =  (UInt16)((b[42+pos]&0xFF)+((b[43+pos]&0xFF)<<8));
 			FCutStep =  (UInt16)((b[44+pos]&0xFF)+((b[45+pos]&0xFF)<<8));
 			CutToHead =  (UInt16)((b[46+pos]&0xFF)+((b[47+pos]&0xFF)<<8));
+			return true;
 		}
 	}
 }
